Two of the window tests can hang the whole run instead of failing. If the connection dialog lacks an expected control, or its Connect button cannot be pressed, nothing closes the dialog. If a window refuses to close at the end of the start-window test, the cleanup never finishes. Both situations should end as ordinary test failures that say what went wrong, with every current check kept.

The dialog test depends on a single timer tick. The tick stops the timer, reads three combo texts and then presses buttonConnect, and the comment above it says that Connect does not return without that click. So anything that goes wrong between the stop and the click is fatal to the run. A control that is not found gives null, the access to Text throws, the click is skipped and no second tick comes. The exception is raised inside the dialog's message loop, so it probably ends up in the WinForms thread-exception handling and not in the test. There is a quieter variant too: PerformClick does nothing when the button cannot be selected, for example because it is disabled, and then nothing throws at all.

The cleanup in the start-window test has the same flaw in another form. It repeats while OpenForms is not empty and always closes index 0. That relies on each Close really removing the form. A form that cancels its closing stays at index 0, and the loop spins on it forever without a word about which window is responsible.

For the dialog I keep the one tick and wrap its work in a try block. Before the click I assert CanSelect, the condition PerformClick itself depends on, so the silent case becomes an exception like the others. The catch stores the exception and closes the window, which should let Connect return, and the test then asserts that nothing was stored, with the exception text in the message. Letting the timer go on ticking would not help, since a missing control is still missing on the next tick. I also don't want to close the window after a successful click, because that could interfere with the result the dialog has just set. The assertion on the stored exception has to come before the comparison of shown, otherwise the reader would only learn that shown is null.

For the cleanup I keep the loop and check after each Close that this particular form has left OpenForms. Comparing counts would be weaker: a form that opens another while closing would leave the count unchanged although it did close. The title is read before Close so that the message does not depend on a disposed form.

Take a dialog without comboBoxPort: today the tick throws, buttonConnect is never pressed and Connect keeps waiting; afterwards the window is closed and the test fails with the NullReferenceException in its message. Take a last window titled "A" that cancels closing: today the count stays at 1 and the loop never ends; afterwards the test fails with "A stayed open after Close". When everything works, shown still holds the type, /dev/ttyS9 and 9600 joined by "|", and the cleanup still runs until no form is left. These are tests themselves, so the existing assertions pin the good path; the failure paths are worth trying once by hand with a misspelled control name.

@@ -103,18 +103,32 @@
             connection.SetAddress(7);
             DeviceConnectionWindow window = new DeviceConnectionWindow();
             string shown = null;
+            Exception failure = null;
             // The timer is started before Connect so that, once the window is up, it can record
             // the three combo texts and press Connect to close it; without that click the Connect
-            // call at the end would not return.
+            // call at the end would not return. If anything goes wrong before the window is closed
+            // that way, the error is kept for the test and the window is closed directly.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
-                shown = window.Controls["comboBoxType"].Text + "|" + window.Controls["comboBoxPort"].Text + "|" + window.Controls["comboBoxBaud"].Text;
-                ((Button)window.Controls["buttonConnect"]).PerformClick();
+                try
+                {
+                    shown = window.Controls["comboBoxType"].Text + "|" + window.Controls["comboBoxPort"].Text + "|" + window.Controls["comboBoxBaud"].Text;
+                    Button connect = (Button)window.Controls["buttonConnect"];
+                    // PerformClick silently does nothing on a button that cannot be selected.
+                    Assert.True(connect.CanSelect, "buttonConnect cannot be pressed");
+                    connect.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    window.Close();
+                }
             };
             timer.Start();
             window.Connect(connection);
+            Assert.True(failure == null, "The dialog could not be operated: " + failure);
             // The expected string is type, port and baud joined by "|", proving the preset values
             // were shown rather than defaults.
             Assert.Equal(connection.allTypeStr[1] + "|/dev/ttyS9|9600", shown);
@@ -156,7 +170,14 @@
             // Index 0 is closed repeatedly because each Close removes the form from OpenForms and
             // shifts the rest down.
             while (Application.OpenForms.Count > 0)
-                Application.OpenForms[0].Close();
+            {
+                Form form = Application.OpenForms[0];
+                string title = form.Text;
+                form.Close();
+                // A form that refuses to close would otherwise stay at index 0 and keep this loop
+                // running forever.
+                Assert.False(Application.OpenForms.Cast<Form>().Contains(form), title + " stayed open after Close");
+            }
         }
     }
 }
